When two callers ask to recover the same errored SDP channel at nearly the same moment, both go ahead, and the later one can tear down the connection the earlier one has just restored. Overlapping recoveries should run one at a time, and a channel that has already recovered should be left alone.

ReopenChannelAsync reads sdpChannel.Connection.State once before acting and, if it is States.Error, goes straight on to reopen the channel. Nothing ties that read to the work that follows. Two callers on different threads can both see Error before either has moved the channel out of that state, and both then carry out a full reopen. Reopening probably starts with a close, so the slower caller drops a connection that was just restored and forces another exchange of security keys. The login code awaits this method after login, and the message-handling side probably reaches it too, so an overlap is plausible even though the window is narrow.

The cure is to let one recovery run at a time and to read the state again once a waiting caller gets its turn. A lock statement cannot span an await, so I use a SemaphoreSlim with a count of one and release it in a finally block. Moving the existing body into a private method keeps its Error check in place, and that check becomes the second read. I keep the first read ahead of the gate, so a call on a channel that is not in Error still completes at once and never queues. That also means a caller arriving while the state is already something else, such as midway through a reopen, returns immediately as it does today. Making it wait would change the documented contract and could deadlock if anything in the opening path called back in.

Take calls A and B that both read Error. Under the present lines both log the reopening message and both reopen. Under the new lines A takes the gate and B waits; if A leaves the state at Open, B then reads Open, logs nothing and returns normally. If A's attempt throws, the finally block still releases the gate, and if the state is still Error, B makes its own attempt. A single call that reads Open returns immediately under both versions.

The gate is static, so recoveries of two different channels would also queue behind each other, and a recovery that never finishes would hold up later ones. I accept that because the application probably has a single channel between service and UI, though this still has to be checked. A test should start two overlapping calls on an errored channel and pin down exactly one reopen, then make the first attempt fail and confirm that the second still gets its turn.

@@ -12,6 +12,7 @@
 using DorlaTor.Core.Sdp.Models;
 using DorlaTor.Core.WebApiInterface;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static DorlaTor.Core.Sdp.Models.ChannelConnection;
 
@@ -21,6 +22,9 @@
     public static class SdpChannelRecovery
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Lets only one channel recovery run at a time.
+        private static readonly SemaphoreSlim reopenGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Returns true only when all of these hold: there is no restorable pre-login state (a null
@@ -46,6 +50,26 @@
         public async static Task ReopenChannelAsync(SdpChannel sdpChannel)
         {
             // If the state is not Error, the returned task completes at once with nothing done.
+            if (sdpChannel.Connection.State != States.Error)
+            {
+                return;
+            }
+
+            await reopenGate.WaitAsync();
+            try
+            {
+                await ReopenErroredChannelAsync(sdpChannel);
+            }
+            finally
+            {
+                reopenGate.Release();
+            }
+        }
+
+        private async static Task ReopenErroredChannelAsync(SdpChannel sdpChannel)
+        {
+            // The state is read again because an earlier call may have reopened the channel while
+            // this one waited, and closing it now would drop that fresh connection.
             if (sdpChannel.Connection.State == States.Error)
             {
                 logger.Info("QuickServiceRestartLoginFix - reopening SDP channel to obtain security keys.");
